Several of the game's tuning values can be reassigned while it runs: the screenshot path, the horizontal arrow limits, the damage and code of each body part, the round time and the opponent persona limit. Once something changes one, the shipped value is lost unless the caller has hard-coded its own copy, so one mode's settings can leak into the next.

Callers should be able to put these values back to their shipped state, all at once or just the arrow limits, body-part values or match values, and to ask whether any currently differs. Starting values must stay the same, and nothing should be restored automatically.

This class is mostly fixed data, but eleven of its fields are plain statics that any code can overwrite: ScreenCapturePath, ArrowXMax, ArrowXMin, the three harm values, the three part codes, RoundTime and MaxPersonIndex. The comments already admit this and call them shared global state. What is missing is the other half of that design. There is a way to change each value and, except for ArrowXMax, no way to get back to where it started.

The cause is simple. Except for the 54 of ArrowXMax, which ArrowXMaxNormal repeats, each shipped value exists only as the literal in the field's own initializer. The initializer runs once, when the type is set up, and after the first assignment the number 40 for HeadHarm or 15 for RoundTime is recorded nowhere a program can read it. A caller who wants it back has to repeat the literal, and that copy goes stale the moment someone retunes the field here.

The arrow limits show the awkwardness best. The upper one has a named companion, ArrowXMaxNormal, and PVEGameModule does assign ArrowXMax from it. The lower one has no companion at all: -54 appears only in the initializer of ArrowXMin. So the upper bound can be restored by name and the lower one cannot, although the two describe a single range.

Take a concrete case. Some code narrows the range for a smaller stage by setting ArrowXMax to ArrowXMaxReward, which is 20, and ArrowXMin to -20. Later another piece of code sets ArrowXMax back to ArrowXMaxNormal. Under the present lines the range is then -20 to 54, lopsided, and nothing signals it. With a restore that treats the pair as one unit, the same sequence ends at -54 to 54.

I want each default to be written down once and used twice, by the initializer and by the restore. Private constants do that well. They stay out of the public surface, so no caller can come to depend on them, and the usual drawback of constants, that their values are baked into every caller, does not apply when the only reader is this class.

Making them static readonly, as most of the neighbours are, would be a trap. Static field initializers run in textual order, so a field that reads a readonly default declared further down would pick up zero or null. That already rules out starting ArrowXMax from ArrowXMaxNormal where it stands, since ArrowXMaxNormal is declared after it. A constant is resolved at compile time, so its position does not matter and I can keep each default next to the field it belongs to.

ArrowXMaxNormal should take its 54 from the same constant. Its value, type and readonly nature are unchanged, so the assignment in PVEGameModule gets what it gets today. The gain is that the normal range and the initial range cannot drift apart when someone tunes one of them. ArrowXMaxReward remains its own literal, because it is a different setting and not a default of anything.

A single restore for everything is the obvious entry point, but it is too blunt to be the only one. Code that merely widened the arrow range for its own mode has no business resetting damage that something else adjusted on purpose. The fields fall into natural groups already: the two arrow bounds, the six body-part values, and the pair that shapes a match, RoundTime and MaxPersonIndex. I give each group its own restore and build the full one from those, adding the screenshot path, which stands alone.

The body-part codes belong with the damage values. The comment pairs them, code 3 with 40, code 2 with 20 and code 1 with 10, and a restore that brought back the damage but left a changed code in place would break that pairing. If HeadHarm has been raised to 80 and HeadCode set to 5, restoring the group has to give 40 and 3 together.

A restore changes the fields here and nothing else, which matters because some readers take copies. The comment on RoundTime says GameModuleDataManager copies it in its constructor only, and PlayerRigidbodyItem assigns BodyHarm and BodyCode to its own _harm and _code. If RoundTime is set to 30 before that manager is built and restored afterwards, this class says 15 and the manager still holds 30. I say so in the comments, so nobody expects a restore in mid-match to reach objects that already exist.

I also want a plain question a caller can ask: does anything differ from the shipped values right now? Without it, checking for a leak means comparing eleven fields against literals, which is the same duplication again. Direct inequality is right even for the two floats, because a restored field holds exactly the constant it is compared with and no arithmetic comes in between. A tolerance would only hide a small deliberate adjustment. A range narrowed for a reward stage counts as a difference, which is the honest answer.

I do not hook the restore to application start or a scene load. That would make this class act on its own, and it could undo a value that startup code has set deliberately. Which moment is safe depends on the game modules, and whether each of them should call it when it begins or ends still has to be checked there. Until somebody calls a restore, every field starts and behaves as it does today.

Two pieces of existing text need care. The header says that nothing in the class computes, which stops being true once it has methods, so that sentence goes and the new behaviour is described in its place. The comment on the arrow bounds speaks of an initial 54 for both fields, which glosses over the sign of the lower one. Since I am describing the pair as a unit there, I state 54 and -54.

Tests should first pin the starting values, since the initializers now go through constants: 54 and -54, 40, 20 and 10, 3, 2 and 1, 15, 6 and the screenshot path, with the difference check answering false. Then each of the eleven fields should be changed alone, expecting true, and false again after the full restore, which catches a field forgotten in either place. Finally, each group restore should be run with every field altered, to show that it leaves the other groups alone. Because this is static state, such tests must end with a full restore themselves.

@@ -1,11 +1,13 @@
 /*
  * Holds the game's tuning values and string keys in one static class: frame rate, reconnect
  * limits, physics forces, spawn and camera bounds, damage per body part, round timing, PlayerPrefs
- * keys, server endpoint paths and ad and analytics event names. Nothing in it computes; other code
- * reads the fields directly. For example, GameManager applies FrameRate, MusicManager stores
- * volumes under bgMusic and audio, and GameModuleDataManager copies RoundTime. Most fields are
- * const or static readonly, but a few are plain static fields that any code can reassign at
- * runtime, which makes them shared global state.
+ * keys, server endpoint paths and ad and analytics event names. Other code reads the fields
+ * directly. For example, GameManager applies FrameRate, MusicManager stores volumes under bgMusic
+ * and audio, and GameModuleDataManager copies RoundTime. Most fields are const or static readonly,
+ * but a few are plain static fields that any code can reassign at runtime, which makes them shared
+ * global state. Each of those starts from a private Default constant; the Restore methods at the
+ * end of the class put the starting values back, and HasRuntimeOverrides tells whether any field
+ * currently differs. Nothing in this class calls a restore on its own.
  */
 using UnityEngine;
 
@@ -39,9 +41,11 @@
         public static readonly string TcpOfficalServerIP = "tcp.sample-host.example";                 //Socket服务器地址
         /// <summary>
         /// Unlike the fields around it, this is not readonly, so any code may reassign it at
-        /// runtime and every later reader sees the new value.
-        /// </summary>
-        public static string ScreenCapturePath = "/screen.png";                                 //截图保存的路径
+        /// runtime and every later reader sees the new value, until RestoreRuntimeDefaults puts
+        /// the initial path back.
+        /// </summary>
+        public static string ScreenCapturePath = DefaultScreenCapturePath;                      //截图保存的路径
+        private const string DefaultScreenCapturePath = "/screen.png";                          //截图保存的默认路径
         /// <summary>
         /// As a multiplier, 0.7 means characters are drawn at 70% of their base size.
         /// </summary>
@@ -82,12 +86,15 @@
 
         /// <summary>
         /// ArrowXMax and ArrowXMin are plain static fields, so their values can change at runtime;
-        /// their initial 54 equals ArrowXMaxNormal, while ArrowXMaxReward holds the narrower 20.
-        /// </summary>
-        public static float ArrowXMax = 54f;                                                     //箭tu移动的最大X轴坐标
-        public static float ArrowXMin = -54f;                                                    //箭tu移动的最小X轴坐标
-
-        public static readonly float ArrowXMaxNormal = 54f;                                    //箭tu移动的最大X轴坐标
+        /// they start at 54 and -54. ArrowXMaxNormal shares the 54, while ArrowXMaxReward holds
+        /// the narrower 20. RestoreArrowRange puts both bounds back together.
+        /// </summary>
+        public static float ArrowXMax = DefaultArrowXMax;                                        //箭tu移动的最大X轴坐标
+        public static float ArrowXMin = DefaultArrowXMin;                                        //箭tu移动的最小X轴坐标
+        private const float DefaultArrowXMax = 54f;                                              //最大X轴坐标的默认值
+        private const float DefaultArrowXMin = -54f;                                             //最小X轴坐标的默认值
+
+        public static readonly float ArrowXMaxNormal = DefaultArrowXMax;                       //箭tu移动的最大X轴坐标
         public static readonly float ArrowXMaxReward = 20f;                                    //箭tu移动的最大X轴坐标
 
 
@@ -110,19 +117,29 @@
         /// <summary>
         /// Damage values are mutable ints that pair by name with the part codes below: code 3 with
         /// 40, code 2 with 20, code 1 with 10, so each step up in code doubles the damage.
-        /// </summary>
-        public static int HeadHarm = 40;                                                       //头的伤害
-        public static int BodyHarm = 20;                                                       //身体的伤害
-        public static int FootHarm = 10;                                                       //脚的伤害
-        public static int HeadCode = 3;                                                       //头的编号
-        public static int BodyCode = 2;                                                      //身体的编号
-        public static int FootCode = 1;                                                      //脚的编号
+        /// RestoreHarmValues puts all six back, which keeps that pairing intact.
+        /// </summary>
+        public static int HeadHarm = DefaultHeadHarm;                                          //头的伤害
+        public static int BodyHarm = DefaultBodyHarm;                                          //身体的伤害
+        public static int FootHarm = DefaultFootHarm;                                          //脚的伤害
+        public static int HeadCode = DefaultHeadCode;                                         //头的编号
+        public static int BodyCode = DefaultBodyCode;                                        //身体的编号
+        public static int FootCode = DefaultFootCode;                                        //脚的编号
+
+        private const int DefaultHeadHarm = 40;                                                //头的默认伤害
+        private const int DefaultBodyHarm = 20;                                                //身体的默认伤害
+        private const int DefaultFootHarm = 10;                                                //脚的默认伤害
+        private const int DefaultHeadCode = 3;                                                //头的默认编号
+        private const int DefaultBodyCode = 2;                                               //身体的默认编号
+        private const int DefaultFootCode = 1;                                               //脚的默认编号
 
         /// <summary>
         /// GameModuleDataManager copies this into its own roundTime only in its constructor, so
-        /// reassigning it after that singleton exists leaves the copy unchanged.
-        /// </summary>
-        public static int RoundTime = 15;                                                      //游戏时间
+        /// reassigning it after that singleton exists leaves the copy unchanged. The same holds for
+        /// RestoreMatchValues, which resets this field but not a copy already taken.
+        /// </summary>
+        public static int RoundTime = DefaultRoundTime;                                        //游戏时间
+        private const int DefaultRoundTime = 15;                                               //默认游戏时间
         public static readonly int CleanArrowsRoundNum = 2;                                    //清理箭雨的回合数数
         public static readonly int DiamondAppleRoundNum = 3;                                    //在结束时间之前出现钻石苹果的时间
         /// <summary>
@@ -130,7 +147,8 @@
         /// MaxPersonIndex); with the int overload the opponent's persona id comes out 1 to 5, never
         /// 6.
         /// </summary>
-        public static int MaxPersonIndex = 6;                                                 //最大随机机器人数量（PVP模式）
+        public static int MaxPersonIndex = DefaultMaxPersonIndex;                             //最大随机机器人数量（PVP模式）
+        private const int DefaultMaxPersonIndex = 6;                                          //默认最大随机机器人数量
 
         /// <summary>
         /// Both strings are PlayerPrefs keys in MusicManager: bgMusic stores the music volume and
@@ -192,6 +210,71 @@
         public static readonly string Um_PVP = "person_mode";
         public static readonly string Um_Reward = "reward_mode";
         public static readonly string Um_cpht = "count_cpht";
+
+        /// <summary>
+        /// Puts every reassignable field of this class back to its initial value. Only the fields
+        /// here change: an object that has already copied a value keeps its copy, so call this
+        /// between matches rather than during one.
+        /// </summary>
+        public static void RestoreRuntimeDefaults()
+        {
+            ScreenCapturePath = DefaultScreenCapturePath;
+            RestoreArrowRange();
+            RestoreHarmValues();
+            RestoreMatchValues();
+        }
+
+        /// <summary>
+        /// Puts ArrowXMax and ArrowXMin back to the normal range, so that one bound is never
+        /// restored without the other.
+        /// </summary>
+        public static void RestoreArrowRange()
+        {
+            ArrowXMax = DefaultArrowXMax;
+            ArrowXMin = DefaultArrowXMin;
+        }
+
+        /// <summary>
+        /// Puts the damage and the code of head, body and foot back to their initial values.
+        /// </summary>
+        public static void RestoreHarmValues()
+        {
+            HeadHarm = DefaultHeadHarm;
+            BodyHarm = DefaultBodyHarm;
+            FootHarm = DefaultFootHarm;
+            HeadCode = DefaultHeadCode;
+            BodyCode = DefaultBodyCode;
+            FootCode = DefaultFootCode;
+        }
+
+        /// <summary>
+        /// Puts RoundTime and MaxPersonIndex back to their initial values.
+        /// </summary>
+        public static void RestoreMatchValues()
+        {
+            RoundTime = DefaultRoundTime;
+            MaxPersonIndex = DefaultMaxPersonIndex;
+        }
+
+        /// <summary>
+        /// True while at least one reassignable field differs from its initial value. The floats
+        /// are compared exactly, because a restored field holds the very constant it is compared
+        /// with.
+        /// </summary>
+        public static bool HasRuntimeOverrides()
+        {
+            return ScreenCapturePath != DefaultScreenCapturePath
+                || ArrowXMax != DefaultArrowXMax
+                || ArrowXMin != DefaultArrowXMin
+                || HeadHarm != DefaultHeadHarm
+                || BodyHarm != DefaultBodyHarm
+                || FootHarm != DefaultFootHarm
+                || HeadCode != DefaultHeadCode
+                || BodyCode != DefaultBodyCode
+                || FootCode != DefaultFootCode
+                || RoundTime != DefaultRoundTime
+                || MaxPersonIndex != DefaultMaxPersonIndex;
+        }
         
         
     }
